In the quartz equip window, clicking a slot stores the choice but gives the player no sign of it, so it is easy to equip into or unequip from the wrong slot. Pressing unequip on an empty slot does nothing and says nothing, which is most confusing while a scheme preview fills the slots with quartz the card does not carry. The window should mark the chosen slot from the moment it opens, and offer unequip only while that slot of the card itself holds a quartz. Layouts without these elements must keep working as they do now.

A slot click ends in OnSlotClick, and all that method does is store idx in m_SlotIndex. No sprite, label or object changes as a result. The index still matters a great deal, because the unequip path reads the card's QuartzSlot at that index, and the equip path probably sends the same index to the server. The player therefore acts on a hidden value, and one that is already set before any slot has been clicked.

The second half of the problem is in OnUnEquipClick. It returns quietly when there is no card, when the index falls outside QuartzSlot, and when the slot's quartz is null or not valid. Those are sound reasons not to send a packet, but the player only sees a button that does nothing. The comment there says that the real slot is read and not the preview, so during a scheme preview a slot can look filled while the card's own slot is empty.

Take a card whose slot 0 holds a valid quartz and whose slot 1 is empty, with a preview that draws a quartz in slot 1. Today OnSlotClick(1) sets m_SlotIndex to 1 and nothing on screen moves; OnUnEquipClick then finds no valid quartz in slot 1 and returns. With the new lines the same click shows the mark at index 1, hides every other mark, and hides the unequip button, because the card's own slot 1 has nothing to take off. OnSlotClick(0) moves the mark back and brings the button up again.

I want the button and the click to agree by construction, so the test for "there is something to take off" should exist once. I move the card check, the bounds check and the IsValid check into GetChosenSlotQuartz, which returns the quartz or null. OnUnEquipClick asks it and returns on null, and the button's visibility asks the same question. The conditions are the same ones in the same order, so the click sends a packet in exactly the cases where it does today.

Drawing goes into one method, UpdateChosenSlot, which sets every mark active or inactive by comparing its position with m_SlotIndex and then sets the button. I prefer this to switching the old mark off and the new one on inside OnSlotClick. That version would need the previous index and would depend on how the marks were left in the prefab. Walking the whole array costs next to nothing and gives the right picture from any starting state.

It has to run in three situations. OnSlotClick changes the index, so it calls it directly. OnEnable calls it because a slot is chosen before any click and should be marked as soon as the window opens, and because the card may have changed while the window was closed. The third is any change to the card or its slots, and for that I put the call at the top of UpdateSlots, which is the method that redraws the slots. Equip and unequip replies probably reach it too, so the button should follow them without separate calls in each handler.

In UpdateSlots the call goes ahead of the m_Card null check on purpose. With no card chosen there are no slots to draw, but the mark is still meaningful and the button must be hidden, and GetChosenSlotQuartz already returns null for that case. Placing it later in the method would also mean repeating it for each way the method can finish.

An alternative is to have the unequip button follow whatever the slots currently display. That would be wrong during a preview, since the button would be offered for a quartz the card does not have. Reading the card keeps the button honest even when the picture shows a scheme. Hiding the object, as opposed to greying it out, needs only SetActive on a GameObject and makes no assumption about which button component the layout uses.

The new fields are public so that they can be assigned like m_SlotIcons and m_SlotLabels, and both are optional. An unset array, an unset entry in it or an unset button is skipped, so a layout that knows nothing of them behaves as before. An index outside the marks leaves them all inactive, and one outside QuartzSlot hides the button. OnSlotClick still stores whatever it is given, so the index itself is not altered.

Tests should pin down that the mark at index 0 is active on opening and the others are not, that a click on another slot moves it, and that the button is inactive with no card chosen. With a card chosen, the button should be active on a filled slot and go inactive after the unequip reply. The most valuable case is a preview over an empty slot, where the button must stay hidden. The existing test that clicks slot 0, unequips and expects an empty label should hold unchanged, as it calls OnUnEquipClick directly.

@@ -26,6 +26,14 @@
     public UISprite[] m_SlotIcons;
     public UILabel[] m_SlotLabels;
     public UILabel m_SchemeNameLabel;
+    /// <summary>
+    /// One mark per slot, in slot order; only the chosen slot's mark is shown. May be left unset.
+    /// </summary>
+    public GameObject[] m_SlotMarks;
+    /// <summary>
+    /// Shown only while the chosen slot of the card itself holds a quartz. May be left unset.
+    /// </summary>
+    public GameObject m_UnEquipButton;
     public ListWrapController m_CardListWrap;
     public ListWrapController m_QuartzListWrap;
 
@@ -50,6 +58,8 @@
     {
         // The card list length is taken from the card bag each time the window is enabled.
         m_CardListWrap.InitList(GameManager.PlayerDataPool.PlayerCardBag.CardList.Count, OnUpdateCardItem);
+        // A slot is chosen even before the first click, so it is marked as soon as the window opens.
+        UpdateChosenSlot();
         UpdateQuartzList();
     }
 
@@ -101,6 +111,40 @@
     public void OnSlotClick(int idx)
     {
         m_SlotIndex = idx;
+        UpdateChosenSlot();
+    }
+
+    // marks the chosen slot, and offers unequip only when there is a quartz to take off
+    void UpdateChosenSlot()
+    {
+        if (m_SlotMarks != null)
+        {
+            // Every mark is set, so the result does not depend on how the marks were left.
+            for (int i = 0; i < m_SlotMarks.Length; i++)
+            {
+                if (m_SlotMarks[i] != null)
+                {
+                    m_SlotMarks[i].SetActive(i == m_SlotIndex);
+                }
+            }
+        }
+        if (m_UnEquipButton != null)
+        {
+            m_UnEquipButton.SetActive(GetChosenSlotQuartz() != null);
+        }
+    }
+
+    // the quartz in the chosen slot of the card, or null when there is none to take off
+    Quartz GetChosenSlotQuartz()
+    {
+        if (m_Card == null || m_SlotIndex < 0 || m_SlotIndex >= m_Card.Orbment.QuartzSlot.Length)
+        {
+            return null;
+        }
+        // This reads the card's real slot, not the preview, so a scheme preview never changes what
+        // comes off.
+        Quartz quartz = m_Card.Orbment.QuartzSlot[m_SlotIndex];
+        return quartz != null && quartz.IsValid() ? quartz : null;
     }
 
     // the chosen quartz of the bag goes into the chosen slot of the card
@@ -121,14 +165,9 @@
     // the quartz of the chosen slot comes off the card into the bag
     public void OnUnEquipClick()
     {
-        if (m_Card == null || m_SlotIndex < 0 || m_SlotIndex >= m_Card.Orbment.QuartzSlot.Length)
-        {
-            return;
-        }
-        // This reads the card's real slot, not the preview, so a scheme preview never changes what
-        // comes off.
-        Quartz quartz = m_Card.Orbment.QuartzSlot[m_SlotIndex];
-        if (quartz == null || !quartz.IsValid())
+        // The button is shown by the same check, so the two always agree.
+        Quartz quartz = GetChosenSlotQuartz();
+        if (quartz == null)
         {
             return;
         }
@@ -159,6 +198,8 @@
 
     void UpdateSlots()
     {
+        // This comes before the card check, so that unequip is also hidden while no card is chosen.
+        UpdateChosenSlot();
         if (m_Card == null)
         {
             return;
